The debug window test for the item handlers checks everything in one long method that shares a single scene, so the first failing item hides every item after it. Several checks also lean on that shared state. The reset checks only show that one press undoes a single +1, which cannot tell a real reset from a one-step decrement. The sales cap that ends the stage is checked only once. I want each item family checked on its own fresh scene, with the item named on failure. I also want the reset and cap behaviour pinned down properly, and no existing assertion lost.

Today `EachItemChangesThePlayerAsNamedAndClearSaveDataWaitsForThePause` builds one scene at stage 6 and checks a long chain against that same player. It checks the enum order of the items, three experience additions, five sales additions, the repeat and clear counters and their resets, the prologue text and flag, fever, the boss order, collection unlocks and the double flag. Last comes the whole ClearSaveData sequence. xUnit stops a fact at its first failed assertion. If `BpPlus10000` broke, nothing after it would run, and the report would name only a line number in a forty-line method.

The chain also makes the checks depend on one another in ways the names do not show. The clearest case is `Assert.Equal(-1, Delta(() => p.Repeat, T.ResetRepeat))`, and its own comment admits it: -1 only "equals a reset to zero when the count started at zero". A handler that simply did `Repeat--` would pass that line. So would a handler that reset to zero. The check was never able to tell a reset from a decrement, which is the whole point of an item called Reset. The same holds for `ResetClear`.

The ClearSaveData part depends on the chain too. Its later assertion that the reloaded save has `Experience` 0 only means something because earlier presses pushed experience up by 111000. If I pull that part out on its own, I have to give it something to clear. Otherwise a fresh player would already show 0, and the check would prove nothing.

I split the method along the lines the items already fall into. The enum-order check becomes its own fact, `TheWindowHoldsOneItemPerTypeInEnumOrder`. The assertion and its comment stay as they are. The method now ends with the usual `Assert.Empty(Engine.Exceptions)`.

The additive items become two theories. One takes `(T type, int amount)` for the Bp items against `p.Experience`, with InlineData 1000, 10000 and 100000. The other covers the sales items against `p.SalesAmount`, with InlineData 1, 10, 100, 1000 and 10000. Each case builds its own `Scene(6)` and uses the existing `Delta` helper unchanged. A failure then reports, for example, `SalesAmountPlus1000, 1000` instead of a line number. I chose InlineData over a MemberData table because the enum values and ints are constants, and attributes keep each case next to the method it drives.

One thing I checked is that the sales cases still run on stage 6 and below any cap. The second test shows that adding sales stops at the stage's `_clearsalesamount`. In the old chain, all five sales presses happened on one stage-6 player, a running total of 11111, and each delta came out exact. Each new case adds at most 10000 to a fresh stage-6 player. That is less than the old chain reached, so the cap cannot interfere where it did not before. I keep the experience cases on stage 6 for the same reason, since that is where they already passed.

The counters become one theory over `(plus, reset)` pairs: `RepeatPlus`/`ResetRepeat` and `ClearPlus`/`ResetClear`. A local `Func<int> count` picks `p.Repeat` or `p.ClearCount` depending on which plus item the case holds. The old two assertions stay word for word in meaning: one press adds 1, and the following reset moves the count by -1, with the original comment kept. After that comes the sharper case. I press plus three times, check that the count rose by exactly 3 from where it stood, then press reset and require the count to be 0.

Under the current handlers, a real reset gives a count of 3 before the reset and 0 after. A decrementing handler would give 3 and then 2, and would now fail. That is the distinction the old test could not make.

The flag and value items, `ResetPrologue`, `CanFever`, `RecoverOrderOfTheBoss`, `UnlockAllCollections` and `Double`, keep their exact lines. They move into a fact of their own on a fresh `Scene(6)`. None of those lines read a value that an earlier additive press produced. `OrderOfTheBoss` is set to 0 by the test itself before the recover press, so they do not depend on the old ordering. I also keep `Double` here and add the exception check at the end.

ClearSaveData gets its own fact. Before the clear, it presses `BpPlus100000` and `Double`. That gives the save a nonzero experience and a changed flag, so `saved.Experience` of 0 after reload shows that the clear actually wiped something. Starting on stage 6 already makes the `saved.Stage` of 1 check meaningful.

The rest of the sequence stays unchanged: press, one frame, the same player still in place, then `Engine.Pause(true)`, a new player, and a fresh `Models.Player` loaded to check start values. The `p` captured from `Scene(6)` is the one compared with `Assert.Same` and `Assert.NotSame`, just as before.

The second test gains one assertion. It already pins that `SalesAmountPlus100000` on stage 1 stops exactly at `_clearsalesamount`. It does not pin what happens on a second press before the stage-change frames run. The existing comment says the add "stops at that amount". If that is true, a second press must add nothing, so I assert `Delta(() => p.SalesAmount, T.SalesAmountPlus100000)` is 0. No frame is stepped between the two presses, so the stage cannot have moved to 2 yet, and the window stays open as the following `Assert.True(Open)` expects. If a future handler let sales overshoot the clear amount, this case would catch it.

Every assertion from the old method still exists somewhere. The enum order, all ten deltas, both -1 resets, the prologue text and flag, fever, the boss order of 3, every collection row, the double flag and the full ClearSaveData sequence are all kept. Each new method ends with `Assert.Empty(Engine.Exceptions)`, so a handler that throws is still reported per item family. Nothing outside the tests changes. `Window`, `Scene`, `Press`, `Delta` and `Open` stay as they are. The new theories only need xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -54,25 +54,65 @@
 	static bool Open { get { return Window.transform.Find("Group").gameObject.activeSelf && !Window.transform.Find("ShowButton").gameObject.activeSelf; } }
 
 	[Fact]
-	public void EachItemChangesThePlayerAsNamedAndClearSaveDataWaitsForThePause()
+	public void TheWindowHoldsOneItemPerTypeInEnumOrder()
+	{
+		Scene(6);
+		// The window holds one item per ItemType, in enum order.
+		Assert.Equal(Enum.GetValues(typeof(T)).Cast<T>(), Window.GetComponentsInChildren<V.DebugItem>(true).Select(i => i.Type));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(T.BpPlus1000, 1000)]
+	[InlineData(T.BpPlus10000, 10000)]
+	[InlineData(T.BpPlus100000, 100000)]
+	public void EachBpItemAddsItsAmountToExperience(T type, int amount)
 	{
 		var p = Scene(6);
-		// The window holds one item per ItemType, in enum order.
-		Assert.Equal(Enum.GetValues(typeof(T)).Cast<T>(), Window.GetComponentsInChildren<V.DebugItem>(true).Select(i => i.Type));
-		Assert.Equal(1000, Delta(() => p.Experience, T.BpPlus1000));
-		Assert.Equal(10000, Delta(() => p.Experience, T.BpPlus10000));
-		Assert.Equal(100000, Delta(() => p.Experience, T.BpPlus100000));
-		Assert.Equal(1, Delta(() => p.SalesAmount, T.SalesAmountPlus1));
-		Assert.Equal(10, Delta(() => p.SalesAmount, T.SalesAmountPlus10));
-		Assert.Equal(100, Delta(() => p.SalesAmount, T.SalesAmountPlus100));
-		Assert.Equal(1000, Delta(() => p.SalesAmount, T.SalesAmountPlus1000));
-		Assert.Equal(10000, Delta(() => p.SalesAmount, T.SalesAmountPlus10000));
-		Assert.Equal(1, Delta(() => p.Repeat, T.RepeatPlus));
-		Assert.Equal(1, Delta(() => p.ClearCount, T.ClearPlus));
+		Assert.Equal(amount, Delta(() => p.Experience, type));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(T.SalesAmountPlus1, 1)]
+	[InlineData(T.SalesAmountPlus10, 10)]
+	[InlineData(T.SalesAmountPlus100, 100)]
+	[InlineData(T.SalesAmountPlus1000, 1000)]
+	[InlineData(T.SalesAmountPlus10000, 10000)]
+	public void EachSalesAmountItemAddsItsAmountToSales(T type, int amount)
+	{
+		var p = Scene(6);
+		Assert.Equal(amount, Delta(() => p.SalesAmount, type));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(T.RepeatPlus, T.ResetRepeat)]
+	[InlineData(T.ClearPlus, T.ResetClear)]
+	public void EachPlusItemAddsOneAndItsResetReturnsTheCountToZero(T plus, T reset)
+	{
+		var p = Scene(6);
+		Func<int> count = () => plus == T.RepeatPlus ? p.Repeat : p.ClearCount;
+		Assert.Equal(1, Delta(count, plus));
 		// -1 undoes exactly the +1 from the previous press. That equals a reset to zero when the
 		// count started at zero.
-		Assert.Equal(-1, Delta(() => p.Repeat, T.ResetRepeat));
-		Assert.Equal(-1, Delta(() => p.ClearCount, T.ResetClear));
+		Assert.Equal(-1, Delta(count, reset));
+		// After several presses the reset still lands on zero, so it is a reset and not a single
+		// step back.
+		var before = count();
+		Press(plus);
+		Press(plus);
+		Press(plus);
+		Assert.Equal(before + 3, count());
+		Press(reset);
+		Assert.Equal(0, count());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EachSwitchItemSetsItsFlagOrRefillsItsValue()
+	{
+		var p = Scene(6);
 		Assert.Equal("ResetPrologue False", Press(T.ResetPrologue).transform.Find("Text").GetComponent<Text>().text);
 		Assert.False(p.prologue);
 		Press(T.CanFever);
@@ -84,6 +124,16 @@
 		Assert.All(GoogleFu.Collection.Instance.Rows, row => Assert.True(p.IsUnlockCollection(row)));
 		Press(T.Double);
 		Assert.True(p.DoubleEarnExperience);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ClearSaveDataWaitsForThePauseAndLeavesStartValues()
+	{
+		var p = Scene(6);
+		// Something to clear, so the start values below really come from the cleared save.
+		Press(T.BpPlus100000);
+		Press(T.Double);
 
 		// ClearSaveData does not replace the player at once. The new player appears only after
 		// Engine.Pause(true), and the reloaded save then holds start values.
@@ -114,6 +164,8 @@
 		// Adding 100000 sales on stage 1 leaves exactly the stage's clear amount, so the add stops
 		// at that amount.
 		Assert.Equal(p.CurrentStageData._clearsalesamount, p.SalesAmount);
+		// A second press before the stage changes adds nothing past the clear amount.
+		Assert.Equal(0, Delta(() => p.SalesAmount, T.SalesAmountPlus100000));
 		Assert.True(Open);
 		// Reaching the clear amount moves the game to stage 2 within two seconds, and the stage
 		// change hides the window.
